In the style library's detail pane, the thumbnail strip always shows every reference photo. A photo's extraction status appears only in its tooltip and accessible name. In a style with many photos, finding the ones that failed or are still waiting means hovering over them one by one.

Let the user narrow the strip by status: everything, extracted, unfinished, or needing attention, with a count for each. The large photo must not change when the strip is narrowed. The choice should survive picking another photo of the same style, and opening a different style should start with everything shown.

The detail pane builds one thumbnail button per photo and puts all of them into a single wrap panel. The loop computes a label that ends in PhotoStatus(p), but that label goes only to the automation name and the tooltip. Nothing in the strip itself tells a failed photo from an extracted one, so the user has to hover over each thumbnail to find out.

The information is already there when the strip is built; it just cannot be acted on. The text line under the strip gives the status of the one photo being shown, and the subtitle near the top of the pane counts the SUCCEEDED ones. Neither leads to the photos that still need work, and that is what someone opening the pane after a partly failed extraction is looking for.

I want a small row of choices directly above the strip, under the 参考照片 caption, each with its count. PhotoStatus has seven labels, and one button per label would be too many for a narrow column, several of them usually holding one photo. Three groups plus everything answer the real questions: what is done, what is still coming, and what needs me.

The grouping follows the labels. SUCCEEDED is extracted. FAILED, PROCESSING_FAILED and RESULT_UNKNOWN read as extraction failed, analysis awaiting recovery, and result awaiting confirmation, so all three belong under needing attention. Everything else, PENDING and PROCESSING included, is unfinished. PhotoStatus sends any unlisted status to its in-progress label, so the grouping's default arm has to land in unfinished too, or a photo could say it is being extracted while sitting in another group.

Take a style with eight photos: five SUCCEEDED, two PENDING and one FAILED. Today the strip has eight thumbnails that differ only in picture and highlight border. With the row in place the choices read 全部 8, 已提取 5, 未完成 2 and 需处理 1, and pressing the last one leaves a single thumbnail, the failed photo.

Now take a style with three photos, all SUCCEEDED. There is one group, so narrowing could only show the same three again. The row stays hidden and the three thumbnails stay as they are today. A style without photos has no group at all and goes the same way. For the same reason a group with no photos gets no button, so nobody can press their way to an empty strip.

Pressing a choice could simply call ShowDetail again, but that releases the loaded images, raises detailVersion and builds the whole pane anew, which is far too much for hiding a few buttons. I keep the thumbnails in a list together with their photos and switch IsVisible on them instead. The wrap panel closes the gaps, and the large photo and the results column are not rebuilt.

The choice does need to outlive one build of the pane. Pressing a thumbnail calls SelectPhoto, which probably ends in ShowDetail for the same style. If the choice were a local variable, the strip would jump back to all photos after each pick, and going through three failed photos would mean narrowing three times. So it lives in a field of the view, next to the code that uses it.

A field brings the question of when to forget it. The natural spot is just before selected is overwritten, because that is the last moment the previous style is known. I compare StyleId rather than the object reference, since a saved or recovered style comes back as a new object with the same id, and such a refresh should not undo the user's choice. Opening another style, or opening one when nothing is selected, starts with everything shown.

The remembered group can also run dry. If the only failed photo is retried and comes back as PENDING, a strip still narrowed to needing attention would be empty with no button marked as current. Each build therefore checks the remembered choice against the groups that exist now and falls back to everything when it is missing, or when only one group is left.

Narrowing must not change the large photo. The chosen photo also drives the hero entry, the photo roles and the results column, so a button that sounds like a view option should not swap it. The consequence is that the photo on display can be missing from the narrowed strip, and with it the coloured border. I add one line of text for exactly that case, so the missing highlight does not look like a mistake. The line under the strip keeps its numbering within the whole style, as do the thumbnail labels, so photo 7 stays photo 7 however the strip is narrowed.

For the look I reuse what the thumbnails do: a two-pixel border that is coloured for the current choice and transparent for the others, so pressing a button does not shift the row. Colour alone says nothing to a screen reader, so the current choice also says so in its accessible name. The subtitle's count of extracted photos moves onto the same grouping function. Its value is the same as now, since that group holds SUCCEEDED alone, and it cannot drift from the number on the button later.

Two things outside this code deserve a look when I run it. A thumbnail that starts out hidden should still get its picture once it is shown; that depends on when AttachPreview begins loading, probably on attachment or on entering the viewport, and either should work. The left column also gets shorter when thumbnails disappear, so the sticky position has to settle again. ScrollChanged should fire when the scrollable height changes, but I want to see that with the page scrolled halfway down.

A test should pin the grouping first: each listed code, plus null and an invented code, both of which must be unfinished. On the view, the eight-photo style should offer four choices with the counts above, and pressing 需处理 should leave one visible thumbnail with photoId untouched. Building the pane again for the same StyleId should keep the choice, a different StyleId should clear it, and so should a rebuild in which the chosen group is empty. The three-photo style should show no row.

@@ -5,7 +5,9 @@
  * and a results column, all inside one scroll viewer. The local version copy goes to the preview,
  * opener, hero and scroll callbacks. DetailCurrent compares such a copy against the current
  * selection so that work started for an older pane can tell it is stale. PhotoStatus turns photo
- * status codes into display labels.
+ * status codes into display labels, and PhotoGroup sorts the same codes into the groups that the
+ * thumbnail strip can be narrowed to. The chosen group is kept in detailPhotoFilter for as long as
+ * the same style stays selected.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -30,6 +32,9 @@
         {
             Check();
             RevokeBatchOperation();
+            // The narrowed thumbnail strip belongs to one style. Ids are compared rather than
+            // references, so a refreshed copy of the same style keeps the user's choice.
+            if (selected?.StyleId != style.StyleId) detailPhotoFilter = DetailPhotoFilter.All;
             selected = style;
             // Each call raises detailVersion. For example, opening style A makes it 5 and opening
             // style B afterwards makes it 6, so callbacks captured with 5 no longer pass
@@ -131,6 +136,9 @@
                 AttachOriginalOpener(original, style, photo, version);
             }
             var strip = new WrapPanel { Orientation = Orientation.Horizontal };
+            // Each thumbnail is remembered with its photo, so the status filter can hide and show
+            // it without rebuilding the pane.
+            var thumbs = new List<(StyleLibraryPhoto Photo, Button Thumb)>();
             // One thumbnail is built per photo. Only the shown photo gets the coloured border, and
             // the rest get a transparent one of the same width, so the layout does not shift.
             foreach (var p in style.Photos)
@@ -152,10 +160,12 @@
                 AutomationProperties.SetName(thumb, label);
                 ToolTip.SetTip(thumb, label);
                 strip.Children.Add(thumb);
+                thumbs.Add((p, thumb));
             }
             var left = Col([
                 new Border { Child = original, Background = Brush.Parse("#339C8DF6"), CornerRadius = new CornerRadius(10) },
                 T("参考照片", 12),
+                BuildPhotoFilter(photo, thumbs),
                 strip,
                 T($"{(photo is null ? "没有照片" : PhotoStatus(photo))} · 照片 {(photo is null ? 0 : style.Photos.ToList().IndexOf(photo) + 1)} / {style.Photos.Count}", 12),
                 T("完整保留原照片比例，生成时使用原图。", 12)
@@ -200,7 +210,7 @@
                 Content = Col([
                 title,
                 T(StyleItemPolicy.Summary(style.ItemPolicy), 12),
-                T($"{style.Photos.Count} 张参考照片 · {StyleStatus(style)} · 已提取搭配品 {style.Photos.Count(p => p.Status == "SUCCEEDED")} 张", 12),
+                T($"{style.Photos.Count} 张参考照片 · {StyleStatus(style)} · 已提取搭配品 {style.Photos.Count(p => PhotoGroup(p) == DetailPhotoFilter.Extracted)} 张", 12),
                 actions,
                 detailGrid,
                 right
@@ -216,6 +226,78 @@
             body.Content = detailScroll;
         }
         /// <summary>
+        /// What the thumbnail strip can be narrowed to. All shows every photo, and the other
+        /// values are the groups that PhotoGroup returns. The buttons appear in this order.
+        /// </summary>
+        enum DetailPhotoFilter
+        {
+            All,
+            Extracted,
+            Unfinished,
+            Attention
+        }
+        // Kept outside ShowDetail so that the choice survives a rebuild of the pane for the same
+        // style, for instance after another photo is picked.
+        DetailPhotoFilter detailPhotoFilter = DetailPhotoFilter.All;
+        /// <summary>
+        /// Builds the row of status choices above the thumbnail strip and applies the remembered
+        /// choice to the given thumbnails. The panel is hidden when the photos do not fall into at
+        /// least two groups, because there is nothing to narrow then.
+        /// </summary>
+        StackPanel BuildPhotoFilter(StyleLibraryPhoto photo, List<(StyleLibraryPhoto Photo, Button Thumb)> thumbs)
+        {
+            var panel = new StackPanel { Spacing = 6 };
+            var groups = thumbs.Select(t => PhotoGroup(t.Photo)).Distinct().ToList();
+            // The remembered group may have emptied since the last build, for example when the only
+            // failed photo was retried. Falling back to All avoids an empty strip.
+            if (groups.Count < 2 || !groups.Contains(detailPhotoFilter))
+                detailPhotoFilter = DetailPhotoFilter.All;
+            panel.IsVisible = groups.Count > 1;
+            if (!panel.IsVisible) return panel;
+            var row = new WrapPanel { Orientation = Orientation.Horizontal };
+            var hint = T("当前大图不在筛选结果中。", 12);
+            var choices = new List<(DetailPhotoFilter Filter, string Label, Button Choice)>();
+            foreach (var filter in Enum.GetValues<DetailPhotoFilter>())
+            {
+                var count = thumbs.Count(t => InPhotoFilter(t.Photo, filter));
+                // A group without photos gets no button.
+                if (count == 0) continue;
+                var label = $"{PhotoFilterName(filter)} {count}";
+                var choice = B(label, "StyleLibraryPhotoFilter-" + filter, () =>
+                {
+                    detailPhotoFilter = filter;
+                    Apply();
+                    return Task.CompletedTask;
+                });
+                choice.FontSize = 12;
+                choice.Padding = new Thickness(8, 4);
+                choice.Margin = new Thickness(0, 0, 6, 6);
+                choice.BorderThickness = new Thickness(2);
+                choice.CornerRadius = new CornerRadius(6);
+                choices.Add((filter, label, choice));
+                row.Children.Add(choice);
+            }
+            panel.Children.Add(row);
+            panel.Children.Add(hint);
+            Apply();
+            return panel;
+
+            // Only visibility and the marking of the current choice change here. The large photo
+            // stays as it is, and the hint explains why its thumbnail may be missing.
+            void Apply()
+            {
+                foreach (var (item, thumb) in thumbs)
+                    thumb.IsVisible = InPhotoFilter(item, detailPhotoFilter);
+                foreach (var (filter, label, choice) in choices)
+                {
+                    var active = filter == detailPhotoFilter;
+                    choice.BorderBrush = active ? Brush.Parse("#B7A6F9") : Brushes.Transparent;
+                    AutomationProperties.SetName(choice, active ? label + "（当前筛选）" : label);
+                }
+                hint.IsVisible = photo is not null && !InPhotoFilter(photo, detailPhotoFilter);
+            }
+        }
+        /// <summary>
         /// True only while this owner is active, no newer pane has been built, the same style
         /// object is selected and the photo id still matches. A null photo matches only when
         /// photoId is null.
@@ -235,5 +317,24 @@
             "PROCESSING" => "正在整理风格与单品",
             _ => "正在提取"
         };
+        /// <summary>
+        /// Sorts a photo into one filter group and never returns All. Any status not listed,
+        /// including null, counts as unfinished, in line with the default label of PhotoStatus.
+        /// </summary>
+        static DetailPhotoFilter PhotoGroup(StyleLibraryPhoto p) => p.Status switch
+        {
+            "SUCCEEDED" => DetailPhotoFilter.Extracted,
+            "FAILED" or "PROCESSING_FAILED" or "RESULT_UNKNOWN" => DetailPhotoFilter.Attention,
+            _ => DetailPhotoFilter.Unfinished
+        };
+        static bool InPhotoFilter(StyleLibraryPhoto p, DetailPhotoFilter filter)
+            => filter == DetailPhotoFilter.All || PhotoGroup(p) == filter;
+        static string PhotoFilterName(DetailPhotoFilter filter) => filter switch
+        {
+            DetailPhotoFilter.Extracted => "已提取",
+            DetailPhotoFilter.Unfinished => "未完成",
+            DetailPhotoFilter.Attention => "需处理",
+            _ => "全部"
+        };
     }
 }
